When a run-management test fails, the failure often says little about the cause. A private handler that throws shows up as a reflection wrapper rather than its real exception and stack. A renamed handler gives a bare NullReferenceException. An empty grid cell or a misspelled column also ends in an unexplained null dereference or argument error. A missing desk window fails without naming the token that was tried.

Each of these failures should say plainly what went wrong: which handler, column, row or token. No check may be loosened.

The Load tests drive KFRM_DESK through its private click handlers. The Load helper calls typeof(KFRM_DESK).GetMethod("btnLoad_Click", ...) and goes straight on to .Invoke on the result. The first Load test does the same inline for dgvRuns_CellClick and stores the MethodInfo in pick. If either name changes, GetMethod returns null and the test fails with a NullReferenceException on that line. That exception names neither the method nor the type.

If the handler exists but throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The top of the report is then the reflection plumbing, and the real error (a failed query, a bad cast) sits one level down with a trace that is harder to read.

I want one private helper that every handler call goes through. It looks up the method by name and throws an InvalidOperationException naming the missing method if the lookup fails. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace survives. I prefer this to a message-only catch-and-wrap, because a wrapper would bury the real exception one level deeper again. I write `e.InnerException ?? e`, so that a wrapper with no inner exception is still rethrown as itself. Load keeps its name and signature and becomes a one-line call to the helper. Both pick.Invoke calls in the first test use the helper too, and the pick variable goes away. This needs `using System.Reflection` and `using System.Runtime.ExceptionServices`, which also let me drop the fully qualified BindingFlags.

Column has the same weakness in a different form. Its comment says every cell must have a value or ToString throws, and that is exactly what happens. Take a run row whose RunName came back DBNull-free but null. The failure is then a NullReferenceException with no hint of which column or row was empty. Now the helper reads the value first and, if it is null, throws an InvalidOperationException such as "Cell RunName in row 1 has no value." I update the comment to match.

Column also checks up front that the grid has the requested column. Today a misspelled name like "RunNam" makes grid[name, i] throw an ArgumentException from inside WinForms on the first row. If the grid has no rows, the misspelling is silently accepted and an empty list comes back. With the new check, the same call fails at once with a message that lists the grid's actual column names. An empty grid therefore no longer hides a wrong column name. That makes the check stricter, not looser. No current test calls Column on an empty grid: Load_DateWithoutRuns reads Rows.Count directly. So nothing that passes today starts failing.

The Main test has a smaller gap. Assert.NotNull(id) on the result of WaitForWindow reports only that the value was null. The test is a theory over two tokens, so the report should name the token and the title pattern it waited for. I replace it with Assert.True(id != null, ...) carrying that message. The condition is identical, only the diagnostic improves. Assert.True with a message string is available in xUnit, so no new dependency is involved.

Two examples. Suppose "btnLoad_Click" is renamed. Today the run ends with "Object reference not set to an instance of an object" in Load. Afterwards it ends with "KFRM_DESK has no private instance method named btnLoad_Click." Now suppose the row-1 "West" cell of SalesOrderId is empty. Today the report is a bare NullReferenceException in Column. Afterwards it reads "Cell SalesOrderId in row 0 has no value." for the second order list.

Every assertion keeps its expected values: the two run names, the three order ids, the "No runs on 16/12/2026!" message and the zero row count. What a test should pin down is unchanged. Only the shape of a failure gets more specific. Whether ProgramRunner.OnScreen passes exceptions from the STA thread through intact still has to be checked. If it does, the unwrapped exception reaches the test report directly. If it does not, the clearer message should at least be the one it carries.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KF_BAL;
 using KFRunManagement;
@@ -30,7 +32,7 @@
             using (ProgramRunner run = new ProgramRunner("KFRunManagement", "KFRunManagement.exe", token))
             {
                 string id = run.WaitForWindow(Title);
-                Assert.NotNull(id);
+                Assert.True(id != null, "No window matching \"" + Title + "\" appeared for token \"" + token + "\".");
                 Assert.Equal(GlobalCompany.Form_Title + " |  Run Management | " + GlobalSetup.LocalVerion, ProgramRunner.Title(id));
                 // Only the small desk is 860 pixels wide, so the width tells which desk the token
                 // chose.
@@ -56,20 +58,55 @@
             }
         }
 
+        /// <summary>
+        /// Calls a private handler of the desk by name. A missing handler fails with its name, and
+        /// an exception thrown by the handler is rethrown as itself, with its own stack trace,
+        /// instead of inside the reflection wrapper.
+        /// </summary>
+        private static void Handler(KFRM_DESK desk, string name, params object[] args)
+        {
+            MethodInfo method = typeof(KFRM_DESK).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new InvalidOperationException("KFRM_DESK has no private instance method named " + name + ".");
+            }
+            try
+            {
+                method.Invoke(desk, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
+        }
+
         private static void Load(KFRM_DESK desk)
         {
             // Calls the private handler as a button click would, with a null sender.
-            typeof(KFRM_DESK).GetMethod("btnLoad_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(desk, new object[] { null, EventArgs.Empty });
+            Handler(desk, "btnLoad_Click", null, EventArgs.Empty);
         }
 
         private static List<string> Column(DataGridView grid, string name)
         {
+            if (!grid.Columns.Contains(name))
+            {
+                List<string> names = new List<string>();
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    names.Add(column.Name);
+                }
+                throw new InvalidOperationException("The grid has no column " + name + "; its columns are: " + string.Join(", ", names) + ".");
+            }
             List<string> values = new List<string>();
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                // Every cell in the column must have a value, or ToString throws.
-                values.Add(grid[name, i].Value.ToString());
+                // Every cell in the column must have a value, or this throws naming the cell.
+                object value = grid[name, i].Value;
+                if (value == null)
+                {
+                    throw new InvalidOperationException("Cell " + name + " in row " + i + " has no value.");
+                }
+                values.Add(value.ToString());
             }
             return values;
         }
@@ -88,12 +125,11 @@
                     Load(desk);
                     DataGridView dgvRuns = ProgramRunner.Field<DataGridView>(desk, "dgvRuns");
                     runs = Column(dgvRuns, "RunName");
-                    var pick = typeof(KFRM_DESK).GetMethod("dgvRuns_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     // The arguments are column 0 and row 0, the "North" run. The next call picks
                     // row 1, "West".
-                    pick.Invoke(desk, new object[] { dgvRuns, new DataGridViewCellEventArgs(0, 0) });
+                    Handler(desk, "dgvRuns_CellClick", dgvRuns, new DataGridViewCellEventArgs(0, 0));
                     firstOrders = Column(ProgramRunner.Field<DataGridView>(desk, "dgvOrders"), "SalesOrderId");
-                    pick.Invoke(desk, new object[] { dgvRuns, new DataGridViewCellEventArgs(0, 1) });
+                    Handler(desk, "dgvRuns_CellClick", dgvRuns, new DataGridViewCellEventArgs(0, 1));
                     secondOrders = Column(ProgramRunner.Field<DataGridView>(desk, "dgvOrders"), "SalesOrderId");
                 }
             });
